Translation files can only be flat today. As soon as a JSON file groups its texts in nested objects, it fails to load and that language ends up with no texts from it. Large catalogues are hard to maintain as one long list of repeated prefixes.

Allow groups nested to any depth, with each text looked up and enumerated under its full dotted key, for example "Menu.File.Open". Existing flat files, including those with dots in their keys, must keep giving the same texts. A key defined twice in one file should be reported in the log, with the last definition kept.

The load step reads a file into a string and hands it to JsonSerializer.Deserialize with Dictionary<string, string> as the target type. That type says every property of the root object must be a string or null. A property whose value is an object cannot be converted to a string, so the serializer throws a JsonException and no dictionary comes back at all.

The damage is larger than the one property. Take a file with "Title": "Accueil" and "Menu": { "Open": "Ouvrir" }. Under the present line the exception arrives before translations is assigned, so even "Title", which is perfectly valid, is lost along with the group. The header comment states that load errors are logged and never thrown, and that a missing key returns the key itself, so the application would start and show raw keys for that language.

The format is therefore strictly flat, and the only way to organise a big catalogue is to repeat prefixes in every key. That is workable for twenty texts and tiresome for several hundred. Nested objects are the natural way to express groups in JSON, and translators are likely to try them.

I want to flatten at load time and leave the cache as it is: outer key the language, inner key the translation key, value the text. Lookups and enumeration then need no new logic, because "Menu.Open" is an ordinary key in an ordinary dictionary. The alternative is to keep the tree and walk it on each lookup. That puts work on the hot path, and it raises an awkward question for flat files that already use dots: is "Menu.Open" one property or two steps? Flattening makes both spellings land on the same key, so the question disappears.

The dot is the right separator for that reason. A colon or a double underscore would avoid overlap with existing dotted keys, but the overlap is useful here: a flat entry "Menu.Open" can be moved into a "Menu" group without touching any code that asks for it. I put the character in a constant, KeySeparator, so that the rule has one home.

For the parsing I use JsonDocument from the same System.Text.Json namespace that is already imported. Deserializing into Dictionary<string, JsonElement> would also work, but only the first level would come out as a dictionary, and I would be walking elements below it anyway. Starting from the root element lets one recursive method treat every level alike. The default document options are as strict as the default serializer options about comments and trailing commas, so a file that is malformed today stays malformed.

With the example above, ReadTranslations yields two entries: "Title" with "Accueil" and "Menu.Open" with "Ouvrir". One level deeper, "Menu": { "File": { "Open": "Ouvrir" } } yields the single key "Menu.File.Open". A flat file such as { "Menu.Open": "Ouvrir" } gives exactly that one key under the present line and under the new ones, because a root property keeps its name with nothing in front.

The root needs a marker for "no prefix". I pass null and not an empty string, because an empty string is a legal JSON property name. With null as the marker, a group named "" still contributes its separator and cannot be mistaken for the root. Nobody is likely to write such a file, but the distinction costs nothing.

Some present results deserve to be kept on purpose. A document that is only the literal null deserializes to null today, and the check on translations != null skips it, so ReadTranslations returns null in that case too. A property whose value is null is accepted by the serializer and stored as a null text; I store it the same way through GetString, which returns null for that kind. Whether a null text ought to be refused is a separate question, and I leave it alone.

Numbers, booleans and arrays are different. The serializer rejects them today, and turning 3 into "3" would be a quiet widening of the format that nobody needs. I keep them as errors by throwing a JsonException that names the full dotted key and the kind found, which is handier than a position when the mistake sits three levels down. The call stays inside the same try block, and since the exception leaves before the map is returned, no half-read map can get through. A root that is an array or a bare string is refused with the same exception type.

Grouping does bring one new trap. { "Menu": { "Open": "Ouvrir" }, "Menu.Open": "Ouvrir..." } defines one key in two spellings that do not look like duplicates. Using the dictionary indexer in document order keeps "Ouvrir...", the last one, which is also how the serializer resolves a property repeated literally. I add a warning with the key and the file, because otherwise the losing text vanishes silently. The warning also fires for plain repeated properties in flat files, which is new log output but no change in the texts.

A group and a text can share a name without a clash: "Menu" as a text and "Menu.Open" from a group are two separate keys. Asking for a group name that has no text of its own is simply a missing key. An empty group contributes nothing. Recursion depth is not a worry, since the parser refuses documents beyond its default maximum depth before the walk begins.

Callers have nothing to adapt. The factory builds the localizer with an environment, a logger and either a type name or a base name, and that constructor keeps its signature. GetAllStrings hands out the flattened keys, so whatever a consumer receives from enumeration can be passed straight back to the indexer. The comments there, on the cache and at the top should say so, and the French class summary, which documents the file format, should show a grouped example.

Tests should write small files into a temporary content root and pin down a few things: a mixed flat and grouped file resolves both keys, two levels of nesting give the three-part key, and a purely flat file with dotted keys is unchanged. The same key written both ways should return the later text and log one warning. A number inside a group should still leave that file's texts unavailable, with the dotted key in the logged exception. Enumeration should return "Menu.Open" and never "Menu" when "Menu" is only a group.

@@ -4,7 +4,9 @@
  * static two-letter code from CultureProvider, so a language switch there applies on the next
  * lookup with no reload. A missing key returns the key itself, flagged as not found, and logs a
  * warning; no other language is tried. Load errors are logged, never thrown, leaving the cache
- * empty or partial.
+ * empty or partial. A file may group its texts in nested objects; the groups are flattened while
+ * loading, so each text is cached, looked up and enumerated under its full dotted key, such as
+ * "Menu.File.Open".
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -16,15 +18,28 @@
     /// <summary>
     /// IStringLocalizer lisant les fichiers JSON de traduction depuis Resources/.
     /// Format : Resources/Messages.fr.json, Resources/Messages.en.json, etc.
+    /// Les textes peuvent être à plat ou regroupés dans des objets imbriqués, sans limite
+    /// pratique de niveaux :
+    /// <code>
+    /// { "Title": "Accueil", "Menu": { "File": { "Open": "Ouvrir" } } }
+    /// </code>
+    /// donne les clés "Title" et "Menu.File.Open".
     /// </summary>
     public class JsonStringLocalizer : IStringLocalizer
     {
+        /// <summary>
+        /// Joins group names and the text's own name into the full key. Flat files that already
+        /// write "Menu.Open" as one property therefore share their keys with grouped files.
+        /// </summary>
+        private const char KeySeparator = '.';
+
         private readonly IWebHostEnvironment _Env;
         private readonly ILogger _Logger;
         private readonly string _ResourceName;
         /// <summary>
         /// Outer key is the lowercased last dotted segment of a file name; inner maps translation
-        /// key to text. Only LoadResources fills it.
+        /// key to text, the key being the full dotted path for a text that sits in a group. Only
+        /// LoadResources fills it.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _Cache = [];
 
@@ -60,7 +75,8 @@
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
             // Only the active language's entries are returned; a language with no loaded file
-            // gives an empty sequence.
+            // gives an empty sequence. Grouped texts appear under their full dotted key, which can
+            // be passed back to the indexer as is; the groups themselves are not listed.
             string culture = CultureProvider.CurrentCultureCode;
 
             if (_Cache.TryGetValue(culture, out Dictionary<string, string>? resources))
@@ -134,7 +150,7 @@
                     try
                     {
                         string json = File.ReadAllText(file);
-                        Dictionary<string, string>? translations = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                        Dictionary<string, string>? translations = ReadTranslations(json, file);
 
                         if (translations != null)
                         {
@@ -160,5 +176,72 @@
                 _Logger.LogError(ex, "Erreur chargement ressources {Resource}", _ResourceName);
             }
         }
+
+        /// <summary>
+        /// Parses the content of one file into a flat map from full key to text. Returns null when
+        /// the whole document is the JSON literal null.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The content is not valid JSON, its root is not an object, or a value is neither a text
+        /// nor a group.
+        /// </exception>
+        private Dictionary<string, string>? ReadTranslations(string json, string file)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"La racine doit être un objet JSON, type trouvé: {root.ValueKind}");
+            }
+
+            Dictionary<string, string> translations = [];
+            AddSection(translations, root, null, file);
+            return translations;
+        }
+
+        /// <summary>
+        /// Adds every text of a section and of the sections nested in it. The prefix is the full
+        /// key of the section, or null for the root, whose properties keep their bare name.
+        /// </summary>
+        private void AddSection(Dictionary<string, string> translations, JsonElement section, string? prefix, string file)
+        {
+            foreach (JsonProperty property in section.EnumerateObject())
+            {
+                string key = prefix == null ? property.Name : $"{prefix}{KeySeparator}{property.Name}";
+
+                switch (property.Value.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        AddSection(translations, property.Value, key, file);
+                        break;
+
+                    case JsonValueKind.String:
+                    case JsonValueKind.Null:
+                        // The same key can be written flat and grouped ("Menu.Open" and
+                        // "Menu": { "Open" }); the last one in the document wins.
+                        if (translations.ContainsKey(key))
+                        {
+                            _Logger.LogWarning(
+                                "Clé en double: {Key} dans {File}, la dernière valeur est retenue",
+                                key, file);
+                        }
+
+                        // A JSON null is stored as a null text.
+                        translations[key] = property.Value.GetString()!;
+                        break;
+
+                    default:
+                        // Numbers, booleans and arrays are not converted: the file is refused.
+                        throw new JsonException(
+                            $"La clé '{key}' doit contenir un texte ou un groupe, type trouvé: {property.Value.ValueKind}");
+                }
+            }
+        }
     }
 }
